Clients of Body cannot work with real terrain or with a point in space in one step. SurfacePosition always lands at the mean radius, so on a mountain it is underground. Pressure, density, temperature, speed of sound, surface height, bedrock height and biome accept only an altitude or a latitude and longitude, never a position in a reference frame.

Let clients ask for all of these by position, and for a position's height above the surface and above bedrock. Also let them get the position at a given altitude, on the actual surface, or on the bedrock. Existing calls must return what they return today.

The body wrapper works in two vocabularies that barely meet. One is altitude or latitude and longitude, which the atmosphere, terrain and biome queries take. The other is a position tuple in a caller-chosen ReferenceFrame, which AltitudeAtPosition takes and SurfacePosition returns. A client holding a position has to translate it first, and a client wanting a point on real ground has nothing that returns one.

The ground case is the most awkward. SurfacePosition builds a unit vector from the two angles, multiplies it by MeanRadius and converts the result to the frame. Its own comment admits that it ignores terrain height. On a body of mean radius 6,371,000 m where the terrain at latitude 0, longitude 0 is 2,000 m high, the body-fixed point is (6371000, 0, 0), which is 2,000 m inside the hill. The client can read the height through SurfaceHeight, but no method accepts an altitude to place the point with, so it has to do the vector arithmetic itself.

The opposite direction is merely clumsy, but it has a real cost. To get the pressure at a position, a client asks for the altitude and then calls PressureAt. Those are two remote calls, and the game can advance between them. If the frame moves relative to the body, the altitude describes a different place by the time it is used. Answering in a single call means the conversion and the lookup are served together.

I considered changing SurfacePosition so that it follows the terrain, since the name suggests that. I reject it because scripts may rely on the mean-radius result, and the comment states outright that AltitudeAtPosition on it gives about 0. So SurfacePosition keeps its meaning, and three neighbours cover the rest: PositionAtAltitude for an explicit altitude above the mean radius, GroundPosition for the visible surface, and BedrockPosition for the solid ground even under water.

The four position methods differ only in the altitude they use, so they share one private step, PositionInDirection. It scales a direction by MeanRadius plus the altitude, rotates by GetCcf2Cce, offsets by the body's ecliptic position and converts to the frame. SurfacePosition passes 0.0, and adding zero to the radius leaves it unchanged, so its result is the same product as before. For the hill above, GroundPosition gives the body-fixed point (6373000, 0, 0), while SurfacePosition still gives (6371000, 0, 0).

For terrain, both existing height methods go from latitude and longitude to a direction before they sample anything. The direction is the natural input, and a position yields one directly. I therefore move the sampling into BedrockHeightInDirection and SurfaceHeightInDirection, and let the angle-based and position-based methods both end there. The alternative is to turn a position into latitude and longitude and then back into a direction, which is a pointless round trip and depends on two conversions agreeing about units.

The existing results have to survive that move. SurfaceHeight takes bedrock from BedrockHeight and, for a Celestial, the larger of that and the ocean level, with negative infinity standing in for no ocean. The shared helper keeps exactly that expression. With bedrock at -120 and an ocean level of 0 it still gives 0, and with no ocean it still gives -120. A body that is not a Celestial still reports 0 from both methods. The angle-based methods also keep using GetDirCcfFromLatLon, so they sample the same direction as today.

GroundPosition and BedrockPosition instead use the direction that SurfacePosition already computes, with angles in degrees and Z toward latitude +90. I want the height sampled along exactly the line on which the point is placed, so the two cannot drift apart. GetDirCcfFromLatLon probably follows the same convention, and it is worth confirming that GroundPosition agrees with SurfaceHeight at a few off-axis coordinates. For the ocean example, GroundPosition sits at 6,371,000 m from the centre and BedrockPosition at 6,370,880 m.

These placements assume that terrain height and ocean level are both measured from the mean radius. SurfaceHeight already compares the two directly, so they share a datum, and the mean radius is probably that datum. It still has to be checked against the game, because a different datum would shift both the ground positions and the heights above the surface by a constant.

AltitudeAtPosition stays as it is, measured from the mean radius. Beside it, SurfaceAltitudeAtPosition and BedrockAltitudeAtPosition subtract the height under the point. A position 6,373,050 m from the centre above the same hill gives 2,050 today, and that is all the client learns from it. The surface version gives 50, which is the figure a landing script wants. Below the surface the result is negative, and I leave it negative because the sign is useful.

The atmosphere queries by position only feed AltitudeAtPosition into the existing altitude methods. That preserves a difference the comments call out: temperature and speed of sound become 0 at or above the atmosphere's height, while pressure and density are not cut off there. With an atmosphere height of 70,000 m, a position at altitude 80,000 m gives 0 for temperature, while its pressure is whatever the model computes at 80,000 m. A new cutoff in only the position forms would make the two ways of asking disagree. Inside the mean radius the altitude is negative and is passed on as such, exactly as a direct call would pass it.

The one input with no sensible direction is the body's centre. Dividing by a zero length would put NaN into the terrain and biome lookups, so DirectionFromCcf returns the zero vector there. Flight already asks for a biome with a normalised-or-zero direction, so this follows an existing convention. BiomeAtPosition goes through the same static BiomeAt lookup that the latitude and longitude form uses, and is marked nullable because it returns null for a body that is not a Celestial.

Every remote method gets its own name. An overload that differs only in its arguments would read well in C#, but the remote service probably identifies methods by name, and clients in other languages would find overloads awkward anyway. The direction helpers stay private and carry no attribute, so they do not become part of the service. The description at the top also needs correcting, because it speaks only of latitude, longitude and altitude when it covers converting a position back into the body-fixed frame.

Tests should pin SurfacePosition to its present coordinates and check that AltitudeAtPosition of PositionAtAltitude returns the requested altitude within rounding. SurfaceAltitudeAtPosition of GroundPosition should be about 0 over land and over ocean, and BedrockAltitudeAtPosition of BedrockPosition about 0 everywhere. Each atmospheric query by position should equal its altitude form for the same point, including a point above the atmosphere's height. A body without terrain should give the same point from GroundPosition, BedrockPosition and SurfacePosition, and the centre of a Celestial should be tried once to make sure the zero direction is tolerated.

@@ -4,8 +4,10 @@
  * reads the body's current game data on every call. Two wrappers around the same body compare
  * equal. Missing features (no atmosphere, no ocean, not a star, not a Celestial) yield 0, false,
  * NaN, null or an empty list instead of throwing. Position queries convert the body's ecliptic
- * state into a caller-chosen ReferenceFrame, and the latitude, longitude and altitude queries
- * convert a frame position back into the body-fixed (CCF) frame.
+ * state into a caller-chosen ReferenceFrame, and the AtPosition queries convert a frame position
+ * back into the body-fixed (CCF) frame to read coordinates, heights, biome or air data there.
+ * Points given by latitude and longitude can be placed at the mean radius, at an altitude, on the
+ * surface or on the bedrock.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,26 @@
             return (float)(Atmosphere?.ComputePressureAtAltitude(altitude) ?? 0.0);
         }
 
+        /// <summary>
+        /// The atmosphere queries by position use the altitude above the mean radius, so each one
+        /// gives what its altitude form gives for AltitudeAtPosition at the same point.
+        /// </summary>
+        [KRPCMethod]
+        public float PressureAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return PressureAt(AltitudeAtPosition(position, referenceFrame));
+        }
+
         [KRPCMethod]
         public float DensityAt(double altitude)
         {
             return (float)(Atmosphere?.ComputeDensityAtAltitude(altitude) ?? 0.0);
+        }
+
+        [KRPCMethod]
+        public float DensityAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return DensityAt(AltitudeAtPosition(position, referenceFrame));
         }
 
         [KRPCMethod]
@@ -115,6 +133,12 @@
             // well as when there is none.
             PhysicalAtmosphere atmosphere = AtmosphereAt(altitude);
             return atmosphere is null ? 0.0f : (float)atmosphere.ComputeTemperatureAtAltitude(altitude);
+        }
+
+        [KRPCMethod]
+        public float TemperatureAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return TemperatureAt(AltitudeAtPosition(position, referenceFrame));
         }
 
         [KRPCMethod]
@@ -126,6 +150,12 @@
             // The speed of sound comes from the gas mixture, evaluated at the temperature the
             // model gives for this altitude.
             return (float)atmosphere.Mixture.ComputeSpeedOfSound(atmosphere.ComputeTemperatureAtAltitude(altitude));
+        }
+
+        [KRPCMethod]
+        public float SpeedOfSoundAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return SpeedOfSoundAt(AltitudeAtPosition(position, referenceFrame));
         }
 
         /// <summary>
@@ -385,11 +415,24 @@
         [KRPCMethod]
         public double SurfaceHeight (double latitude, double longitude)
         {
-            // Surface height is the higher of bedrock and ocean level, e.g. bedrock -120 with
-            // ocean level 0 gives 0. With no ocean the fallback is negative infinity, so bedrock
-            // wins. For a non-Celestial body the result is bedrock, which is 0.
-            double bedrock = BedrockHeight(latitude, longitude);
-
+            // A non-Celestial body has no terrain or ocean level here and reports 0.
+            return InternalBody is not Celestial celestial ? 0.0 : SurfaceHeightInDirection(celestial.GetDirCcfFromLatLon(latitude, longitude));
+        }
+
+        [KRPCMethod]
+        public double SurfaceHeightAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return SurfaceHeightInDirection(DirectionFromCcf(PositionCcf(position, referenceFrame)));
+        }
+
+        /// <summary>
+        /// Surface height is the higher of bedrock and ocean level, e.g. bedrock -120 with ocean
+        /// level 0 gives 0. With no ocean the fallback is negative infinity, so bedrock wins. For
+        /// a non-Celestial body the result is bedrock, which is 0.
+        /// </summary>
+        double SurfaceHeightInDirection (double3 directionCcf)
+        {
+            double bedrock = BedrockHeightInDirection(directionCcf);
             return InternalBody is not Celestial celestial ? bedrock : Math.Max(bedrock, celestial.BodyTemplate.OceanReference?.Level ?? double.NegativeInfinity);
         }
 
@@ -397,7 +440,18 @@
         public double BedrockHeight (double latitude, double longitude)
         {
             // A non-Celestial body has no terrain here and reports 0.
-            return InternalBody is not Celestial celestial ? 0.0 : celestial.GetTerrainHeightFromDirCcf(celestial.GetDirCcfFromLatLon(latitude, longitude), true);
+            return InternalBody is not Celestial celestial ? 0.0 : BedrockHeightInDirection(celestial.GetDirCcfFromLatLon(latitude, longitude));
+        }
+
+        [KRPCMethod]
+        public double BedrockHeightAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return BedrockHeightInDirection(DirectionFromCcf(PositionCcf(position, referenceFrame)));
+        }
+
+        double BedrockHeightInDirection (double3 directionCcf)
+        {
+            return InternalBody is not Celestial celestial ? 0.0 : celestial.GetTerrainHeightFromDirCcf(directionCcf, true);
         }
 
         [KRPCProperty]
@@ -415,6 +469,12 @@
         {
             // Non-Celestial bodies have no biomes and return null.
             return InternalBody is not Celestial celestial ? null : BiomeAt(celestial, celestial.GetDirCcfFromLatLon(latitude, longitude));
+        }
+
+        [KRPCMethod (Nullable = true)]
+        public string BiomeAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            return InternalBody is not Celestial celestial ? null : BiomeAt(celestial, DirectionFromCcf(PositionCcf(position, referenceFrame)));
         }
 
         internal static string BiomeAt(Celestial celestial, double3 directionCcf)
@@ -461,6 +521,39 @@
             return relative.Transform(q);
         }
 
+        /// <summary>
+        /// Unit direction from the body's centre through a body-fixed position. The centre itself
+        /// has no direction and gives the zero vector rather than NaN.
+        /// </summary>
+        static double3 DirectionFromCcf (double3 positionCcf)
+        {
+            double length = positionCcf.Length();
+            return length > 0.0 ? positionCcf * (1.0 / length) : positionCcf;
+        }
+
+        /// <summary>
+        /// Latitude and longitude are taken in degrees and converted to radians. The unit vector's
+        /// Z axis points toward latitude +90.
+        /// </summary>
+        static double3 DirectionFromLatLon (double latitude, double longitude)
+        {
+            double lat = latitude * (Math.PI / 180.0);
+            double lon = longitude * (Math.PI / 180.0);
+            return new double3(Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat));
+        }
+
+        /// <summary>
+        /// Places a point along a body-fixed direction at an altitude above the mean radius, then
+        /// reverses PositionCcf: the CCF point is rotated into CCE and offset by the body's
+        /// ecliptic position.
+        /// </summary>
+        Tuple<double, double, double> PositionInDirection (double3 directionCcf, double altitude, ReferenceFrame referenceFrame)
+        {
+            double3 ccf = directionCcf * (InternalBody.MeanRadius + altitude);
+            double3 ecl = InternalBody.GetPositionEcl() + ccf.Transform(InternalBody.GetCcf2Cce());
+            return referenceFrame.PositionFromEcl(ecl).ToTuple();
+        }
+
         [KRPCMethod]
         public double LatitudeAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
         {
@@ -482,21 +575,55 @@
             return PositionCcf(position, referenceFrame).Length() - InternalBody.MeanRadius;
         }
 
+        /// <summary>
+        /// Height above the surface under the position, e.g. altitude 2050 over terrain of height
+        /// 2000 gives 50. Negative below the surface, including under water.
+        /// </summary>
+        [KRPCMethod]
+        public double SurfaceAltitudeAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            double3 ccf = PositionCcf(position, referenceFrame);
+            return ccf.Length() - InternalBody.MeanRadius - SurfaceHeightInDirection(DirectionFromCcf(ccf));
+        }
+
+        [KRPCMethod]
+        public double BedrockAltitudeAtPosition (Tuple<double, double, double> position, ReferenceFrame referenceFrame)
+        {
+            double3 ccf = PositionCcf(position, referenceFrame);
+            return ccf.Length() - InternalBody.MeanRadius - BedrockHeightInDirection(DirectionFromCcf(ccf));
+        }
+
         [KRPCMethod]
         public Tuple<double, double, double> SurfacePosition (double latitude, double longitude, ReferenceFrame referenceFrame)
         {
-            // Latitude and longitude are taken in degrees and converted to radians. The unit
-            // vector's Z axis points toward latitude +90.
-            double lat = latitude * (Math.PI / 180.0);
-            double lon = longitude * (Math.PI / 180.0);
-            double3 unit = new double3(Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat));
             // The point is placed at the mean radius and ignores terrain height, so
-            // AltitudeAtPosition on the result gives about 0.
-            double3 ccf = unit * InternalBody.MeanRadius;
-            // Reverses PositionCcf: the CCF point is rotated into CCE and offset by the body's
-            // ecliptic position.
-            double3 ecl = InternalBody.GetPositionEcl() + ccf.Transform(InternalBody.GetCcf2Cce());
-            return referenceFrame.PositionFromEcl(ecl).ToTuple();
+            // AltitudeAtPosition on the result gives about 0. GroundPosition follows the terrain.
+            return PositionInDirection(DirectionFromLatLon(latitude, longitude), 0.0, referenceFrame);
+        }
+
+        [KRPCMethod]
+        public Tuple<double, double, double> PositionAtAltitude (double latitude, double longitude, double altitude, ReferenceFrame referenceFrame)
+        {
+            // Altitude is measured above the mean radius, as in AltitudeAtPosition.
+            return PositionInDirection(DirectionFromLatLon(latitude, longitude), altitude, referenceFrame);
+        }
+
+        /// <summary>
+        /// The point on the terrain, or on the ocean where the ocean level is above the bedrock.
+        /// </summary>
+        [KRPCMethod]
+        public Tuple<double, double, double> GroundPosition (double latitude, double longitude, ReferenceFrame referenceFrame)
+        {
+            // The height is sampled along the same direction in which the point is placed.
+            double3 direction = DirectionFromLatLon(latitude, longitude);
+            return PositionInDirection(direction, SurfaceHeightInDirection(direction), referenceFrame);
+        }
+
+        [KRPCMethod]
+        public Tuple<double, double, double> BedrockPosition (double latitude, double longitude, ReferenceFrame referenceFrame)
+        {
+            double3 direction = DirectionFromLatLon(latitude, longitude);
+            return PositionInDirection(direction, BedrockHeightInDirection(direction), referenceFrame);
         }
     }
 }
